The forecast write-off result report can only be narrowed by organization, dates, sales-order and forecast bill numbers, and material number. When planners reconcile forecasts against one customer's orders, they have to scan every row and judge by customer name alone, because the report does not show the customer number. Add a customer number range to the filter, shown in the report title like the material range. Also show the customer number next to the name. Filter schemes saved before this change, which have no customer fields, must keep working exactly as they do now.

The report builds its temp table from T_PLN_WRITEOFF t1 joined to material, unit, customer-name, forecast and forecast-entry tables. GetFilterString turns the custom filter into a where clause. The where clause starts with the write-off organization and then appends optional conditions: demand date bounds, planned start and end bounds on t8, sales-order and forecast number ranges on t1, and a material number range on t2.fnumber. None of these touches the customer. The only customer data in the report is t5.fname, exposed as FCustId and taken from t_bd_customer_l. That is a localized name and carries no number.

A write-off row ties one sales-order line to one forecast line. The natural question during reconciliation is "what happened to this customer's orders", and today the report cannot answer it without reading every row. The material range is the closest model, and I copy its shape. Two DynamicObject filter values are read through GetDataByKey(…, "Number"). Each bound is added only when its number is non-empty. Quotes are doubled, and the comparison is a plain string comparison on the base-data number column.

To compare numbers I need the customer master table itself, because t_bd_customer_l holds only names. I join t_bd_customer as t9 on t9.fcustid=t1.FCustId. It has to be a left join and not an inner join like t2 and t6. An inner join would silently drop every write-off row without a customer, even when no customer bound is set, which would change what the report returns today. With a left join, the row count is unchanged whenever the customer range is empty. fcustid is the key of the master table, so the join cannot multiply rows, and the select is distinct anyway.

With a left join, the open question is what happens to rows whose customer is null once a bound is set. The date filters in this method deliberately let nulls through with "or … is null". I do not do that here. A customer range asks for specific customers, and a row with no customer does not belong to any of them. Letting those rows through would fill a customer-specific view with unrelated forecast lines. So t9.fnumber >= 'x' evaluates to unknown rather than true for them, and they drop out. I state that in a comment beside the condition, because it differs from the date filters just above.

The harder part is compatibility. Saved filter schemes and callers that build the custom filter themselves have no CustomerBegin or CustomerEnd field. One caller runs the report with a custom filter that sets FOrgId, FOrgId_Id and the other existing keys, and another runs it with an empty custom filter. Indexing a DynamicObject by a property its type does not define is not something I want to rely on. It probably throws rather than returning null. So I add a small private helper. It checks customFilter.DynamicObjectType.Properties.ContainsKey(key) and returns null when the field is absent, otherwise the value cast to DynamicObject. A null then flows into GetDataByKey and GetTitleScope exactly as an empty material bound already does. The material code passes possibly-null objects to both today, so they probably handle null already.

I thought about reading the customer bounds with a plain indexer, as the material bounds are read. That would be shorter, but it makes the new filter fields mandatory for every caller. The existing material keys can be read directly only because every scheme has always had them. The helper is the one place that absorbs the difference, and the title code and the filter code both use it, so they cannot disagree.

For the empty custom filter nothing changes. BuildRptTitle returns early when FOrgId is null, and GetFilterString returns " where 1=0 " when FOrgId_Id converts to 0. Both happen before any customer key is read. For a filter with an organization but no customer fields, the helper returns null twice. GetDataByKey then yields an empty number, no condition is added, and the where clause is exactly what it is today.

Take organization 1 and three write-off rows whose customers have numbers C005 and C020, plus one with no customer. Today all three come back. With CustomerBegin set to C001 and CustomerEnd to C010, the new clause ends with " and t9.fnumber >='C001' and t9.fnumber <='C010'". Only the C005 row remains, because C020 is above the end and the null row fails both comparisons. With only CustomerBegin set to C010, the C020 row remains and the other two do not. Because the comparison works on strings, C10 would sort before C9, the same caveat the existing bill-number ranges already carry.

In the title I add an FCustScope entry built with GetTitleScope from the two customer objects, placed right after FMaterialScope so the ranges read in filter-form order. The title only appears when an organization is chosen, the same as the other entries, because the early return above still applies.

For display I add t9.fnumber as FCustNo right after the FCustId name column. Because the report uses designer columns, the report layout probably needs an FCustNo column, and the filter form probably needs CustomerBegin and CustomerEnd base-data fields and an FCustScope title field. Until those exist, the extra temp-table column is harmless and the customer filter simply stays empty. The existing alias FCustId keeps its meaning, so nothing that shows the customer name changes. The billing link aliases and fprecision are untouched, so drill-through and quantity rounding behave as before.

A test should pin down four things. First, the empty custom filter still produces an empty result. Second, the organization-only filter without customer fields returns the same rows as now. Third, a customer range keeps only rows whose customer number lies inside the range, with both ends inclusive. Fourth, rows without a customer are excluded once any customer bound is set but included when none is. A further case with a quote in the customer number would confirm the doubling keeps the statement valid.

@@ -83,6 +83,9 @@
             strSql.Append(" distinct t1.FId");
             strSql.Append(",t1.FSoNo");
             strSql.Append(",t5.fname FCustId");
+            // Customer number from the master table t9, shown beside the name so the customer
+            // range filter can be checked against the rows.
+            strSql.Append(",t9.fnumber FCustNo");
             // A zero entry sequence is shown as a blank cell instead of 0.
             strSql.Append(",case when t1.FSoEntrySeq=0 then null else t1.FSoEntrySeq end FSoEntrySeq");
             // Status codes C, A, B and D become localized text, and any other code becomes an
@@ -133,6 +136,9 @@
             // supplies fprecision.
             sql.AppendLine(" inner join t_bd_unit t6 on t6.funitid =t1.FBaseUnitId ");
             sql.AppendFormat(" left join t_bd_customer_l t5 on t5.fcustid=t1.FCustId and t5.flocaleid='{0}' ", this.Context.UserLocale.LCID.ToString());
+            // t9 supplies the customer number for the FCustNo column and the customer range filter.
+            // It is a left join, so rows without a customer are kept while no customer bound is set.
+            sql.AppendLine(" left join t_bd_customer t9 on t9.fcustid=t1.FCustId ");
             // t7 supplies the bill link columns. t8 is joined only so the planned start and end
             // date filters can refer to it.
             sql.AppendLine(" left join t_pln_forecast t7 on t1.ffoid=t7.fid ");
@@ -167,6 +173,7 @@
             reportTitles.AddTitle("FFoStartDate", this.GetDateTitleScope(customFilter, "FoBeginStartDate", "FoBeginEndDate"));
             reportTitles.AddTitle("FFoEndDate", this.GetDateTitleScope(customFilter, "FoEndStartDate", "FoEndEndDate"));
             reportTitles.AddTitle("FMaterialScope", this.GetTitleScope((DynamicObject)customFilter["MaterialBegin"], (DynamicObject)customFilter["MaterialEnd"]));
+            reportTitles.AddTitle("FCustScope", this.GetTitleScope(GetOptionalFilterObject(customFilter, "CustomerBegin"), GetOptionalFilterObject(customFilter, "CustomerEnd")));
             reportTitles.AddTitle("FSoScope", this.GetTitleScope(Convert.ToString(customFilter["SoNoBegin"]), Convert.ToString(customFilter["SoNoEnd"])));
             reportTitles.AddTitle("FFoScope", this.GetTitleScope(Convert.ToString(customFilter["FoNoBegin"]), Convert.ToString(customFilter["FoNoEnd"])));
             return reportTitles;
@@ -271,7 +278,41 @@
                 strString.AppendFormat(" and t2.fnumber <='{0}'", GetDataByKey(materialEnd, "Number").Replace("'", "''"));
             }
 
+            // Filter schemes without the customer fields leave both bounds null, which adds no
+            // condition.
+            var customerBegin = GetOptionalFilterObject(customFilter, "CustomerBegin");
+            var customerEnd = GetOptionalFilterObject(customFilter, "CustomerEnd");
+
+            //客户编码开始
+            if (GetDataByKey(customerBegin, "Number").Length > 0)
+            {
+                // Unlike the date bounds, a null customer does not pass: once either bound is set,
+                // rows without a customer drop out.
+                strString.AppendFormat(" and t9.fnumber >='{0}'", GetDataByKey(customerBegin, "Number").Replace("'", "''"));
+            }
+            //客户编码结束
+            if (GetDataByKey(customerEnd, "Number").Length > 0)
+            {
+                strString.AppendFormat(" and t9.fnumber <='{0}'", GetDataByKey(customerEnd, "Number").Replace("'", "''"));
+            }
+
             return strString.ToString();
+        }
+
+        /// <summary>
+        /// 读取可选的基础资料过滤项
+        /// </summary>
+        /// <param name="customFilter">过滤条件</param>
+        /// <param name="key">过滤字段标识</param>
+        /// <returns></returns>
+        private DynamicObject GetOptionalFilterObject(DynamicObject customFilter, string key)
+        {
+            // A filter that does not define the field is treated the same as an empty field.
+            if (customFilter == null || !customFilter.DynamicObjectType.Properties.ContainsKey(key))
+            {
+                return null;
+            }
+            return customFilter[key] as DynamicObject;
         }
 
         private void SetDecimalControl()
